When the blokaj rack refreshes, the links between the room segments of a stay are not kept up to date. If a reservation already on the rack gains a segment in another room, the new segment appears without a link to the others and without the room change mark. If a segment disappears, its links stay behind and its neighbours are never joined. After every refresh, the links and room change marks of each stay should match the freshly loaded rows, in segment order, without touching links that belong to anything else. Otherwise staff misread split stays.

TumRezervasyonlariGuncelle compares the fresh rows with the previous snapshot by RezKey and produces three lists: new keys, vanished keys, and keys in both whose compared fields differ. Appointments are handled for all three. Dependencies are handled only for the first, because the single place that puts any into the storage is the AddRange of whatever TumRezervasyonlariOlustur returns for the new rows. Nothing in the removal loop or the update loop looks at dependencies.

The root cause is that the chain is computed from the wrong set. TumRezervasyonlariOlustur groups the rows it receives by RezId and links neighbours within each group. On a first load, with an empty snapshot, it receives every row and the chain is right. On a later refresh it receives only the new rows, so a segment joining a stay already on the rack arrives as a group of one, takes the single-row branch, and gets no dependency at all.

PlanlamaRoomChange suffers in the same way. It is set only inside the multi-row branch, so a lone new segment keeps whatever value it came with. Updates are affected too: AppointmentGuncelle puts the fresh row into the BlokajRackView field, and a fresh row that never went through the multi-row branch does not carry the mark. The front office form calls ViewHazirla and then TumRezervasyonlariGuncelle, so each refresh most likely works on new row objects with the mark at its default.

Take a reservation with one row, room 5 from the 1st to the 5th. After a room change the fresh rows are room 5 from the 1st to the 3rd with RezSira 1, and room 7 from the 3rd to the 5th with RezSira 2. Assuming the room 5 row keeps its RezKey, only the room 7 row is new today. TumRezervasyonlariOlustur sees a group of one, returns an empty dependency list, and marks neither row. With the new code both rows are marked before the comparison, the expected chain holds one pair, room 5 to room 7, and that pair goes into the storage once both appointments are there.

The opposite case is three segments A, B and C, with B gone on the next load. Today B's appointment is removed, while nothing here removes the links A to B and B to C, and nothing creates A to C. With the new code the expected chain is the single pair A to C. The two old links are not in it, so they go, and A to C is created.

I considered feeding TumRezervasyonlariOlustur every row of each affected reservation, but it builds an appointment per row, so existing segments would be duplicated. Dropping and recreating all links on every refresh would be shorter, but it churns the whole storage for the usual refresh where little changes. Computing the expected pairs from the complete fresh list and applying only the difference follows the pattern the method already uses for appointments.

So SegmentBaglariniHazirla produces the ordered pairs of RezKey values for any list of rows. The refresh calls it with the full fresh list, and TumRezervasyonlariOlustur calls it with the rows it is given. There is then one definition of a chain. The public method keeps its signature and its result: appointments grouped by reservation and ordered by RezSira, multi-row groups marked, lone rows left alone, and one dependency per neighbouring pair.

The refresh itself must no longer use the dependencies built from new rows alone. If new segments B and C sit either side of an existing A, the new rows by themselves suggest B to C, which is wrong once A is counted. I therefore split out SegmentleriOlustur, which only builds appointments, and let the refresh use that. Every link then comes from the full chain.

The main risk is removing links that are not ours. The storage is handed in by the form, and CreateReservation in this class makes dependencies keyed by Guids that a form may place in the same storage. EskiBaglariSil therefore considers a link only when both ends are RezKey values known from the old or the fresh snapshot and both belong to the same RezId. A link between two different reservations, or one with an unknown id, stays. Including the old snapshot matters, because the key of a vanished segment exists only there.

The order of steps matters as well. Stale links go first, while the segments they name are still in the storage. Then appointments are added, removed and updated as before, and missing links go in last. No link is left pointing at a removed segment part of the way through, and none is inserted before its ends exist. The candidates are gathered in a list before removal, since removing from a collection while enumerating it would fail.

The field comparison needs two more members. When a stay turns from one segment into two, the first row may differ only in its mark, and the appointment would go on holding the old unmarked row. Likewise, when an earlier segment vanishes, the later ones move up in RezSira with their dates intact. I move the comparison into SatirDegisti and include RezSira and PlanlamaRoomChange. The snapshot holds rows that were marked on the previous refresh, so the comparison is like with like. A change only in AcentaAdi still passes unnoticed, as now; that is a separate question, and the comment keeps saying so.

Pairs are held as Tuple of object, because dependency ids are objects. Tuple compares its items by value, so a RezKey read back from a dependency should match one from a fresh row whether it is a string or a number. Creation still goes through the two-argument CreateAppointmentDependency, so the link type is what that overload gives today. Both passes are linear in rows and links, which is small next to the nested Any calls already in the method.

One consequence is worth knowing. If someone deletes a link between two segments of the same stay by some other route, the next refresh restores it, because the database rows still describe a split stay. Likewise a hand-made link between non-neighbouring segments of one stay is removed. I think both are right for a view that is meant to mirror the rows, and neither affects links between separate reservations.

Tests should run successive refreshes against one storage and look at the dependency pairs: one segment growing to two, three losing the middle one, a stay collapsing to a single segment with no link and no mark left, and a new segment landing before an existing one. A repeated refresh with equal rows should leave the same links with no duplicates. A Guid-keyed link and a link between two reservations should both survive. For TumRezervasyonlariOlustur itself, three rows of one reservation should still give three appointments and two dependencies.

@@ -5,7 +5,8 @@
  * appointment per run chained by finish-to-start dependencies. The other path loads room segments
  * with ViewHazirla, builds appointments whose ids are the row keys, and on each
  * TumRezervasyonlariGuncelle call diffs the fresh rows against the previous snapshot to add,
- * remove or update appointments in the shared SchedulerDataStorage. The remaining methods decide
+ * remove or update appointments in the shared SchedulerDataStorage, and brings the dependencies
+ * between the segments of each stay into line with the fresh rows. The remaining methods decide
  * whether a drag or resize may go ahead and ask the user to confirm a move.
  */
 using Velrevex.Data;
@@ -435,25 +436,32 @@
 
         /// <summary>
         /// Applies the difference between the freshly loaded rows and the last snapshot to the
-        /// scheduler, matching rows by RezKey, then makes the fresh rows the new snapshot.
+        /// scheduler, matching rows by RezKey, relinks the segments of every stay in RezSira
+        /// order, then makes the fresh rows the new snapshot.
         /// </summary>
         public void TumRezervasyonlariGuncelle()
         {
+            // Marks and links are worked out from the whole fresh list, because a new row alone
+            // does not show that its stay already has other segments on the rack.
+            RoomChangeIsaretle(BlokajRackViewList);
+            var segmentBaglari = SegmentBaglariniHazirla(BlokajRackViewList);
+
             // Keys present now but not before: these become new appointments.
             var resEskiYeni = BlokajRackViewList.Where(s => !EskiBlokajRackViewList.Any(x => x.RezKey == s.RezKey)).ToList();
             // Keys present before but gone now: their appointments are removed.
             var resYokEski = EskiBlokajRackViewList.Where(s => !BlokajRackViewList.Any(x => x.RezKey == s.RezKey)).ToList();
-            // Keys in both lists where a compared field differs; AcentaAdi and RezSira are not
-            // among the compared fields, so a change only there is not applied.
+            // Keys in both lists where a field compared by SatirDegisti differs.
             var resEskiVarYeniVar = BlokajRackViewList.Where(
-                    s => EskiBlokajRackViewList.Any(x => x.RezKey == s.RezKey && (x.OdaId != s.OdaId || x.BasTar != s.BasTar || x.BitTar != s.BitTar || x.CoutTarih != s.CoutTarih || x.MusteriAdSoyad != s.MusteriAdSoyad || x.OdaTemizId != s.OdaTemizId || x.OdaTemizRenk != s.OdaTemizRenk || x.RezStatus != s.RezStatus))).ToList();
-
-            var blokajRackViewList = TumRezervasyonlariOlustur(resEskiYeni);
+                    s => EskiBlokajRackViewList.Any(x => x.RezKey == s.RezKey && SatirDegisti(x, s))).ToList();
+
+            // Outdated links go first, while the segments they name are still in the storage.
+            EskiBaglariSil(segmentBaglari);
+
+            var yeniAppointmentlar = SegmentleriOlustur(resEskiYeni);
 
             // New appointments are added before removals and updates run, and the removal and
             // update searches scan every appointment in the storage, these included.
-            schedulerDataStorage.Appointments.AddRange(blokajRackViewList.Appointments);
-            schedulerDataStorage.AppointmentDependencies.AddRange(blokajRackViewList.AppointmentsDependencies);
+            schedulerDataStorage.Appointments.AddRange(yeniAppointmentlar);
 
             foreach (var item in resYokEski)
             {
@@ -473,13 +481,86 @@
                 AppointmentGuncelle(res, item);
             }
 
+            // Links go in last, once every segment they join is in the storage.
+            EksikBaglariEkle(segmentBaglari);
+
             //Eski listeyi yeniden Hazirla.
             EskiBlokajRackViewList = BlokajRackViewList.ToList();
         }
 
         /// <summary>
+        /// Reports whether two rows with the same RezKey differ in a field the rack depends on.
+        /// AcentaAdi is not compared, so a change only there is not applied.
+        /// </summary>
+        private bool SatirDegisti(BlokajRackView eski, BlokajRackView yeni)
+        {
+            return eski.OdaId != yeni.OdaId
+                || eski.BasTar != yeni.BasTar
+                || eski.BitTar != yeni.BitTar
+                || eski.CoutTarih != yeni.CoutTarih
+                || eski.MusteriAdSoyad != yeni.MusteriAdSoyad
+                || eski.OdaTemizId != yeni.OdaTemizId
+                || eski.OdaTemizRenk != yeni.OdaTemizRenk
+                || eski.RezStatus != yeni.RezStatus
+                || eski.RezSira != yeni.RezSira
+                || eski.PlanlamaRoomChange != yeni.PlanlamaRoomChange;
+        }
+
+        /// <summary>
+        /// Removes the links between segments of one reservation that are not in the given chain.
+        /// Links with an id unknown to both snapshots, or joining two different reservations, are
+        /// left alone.
+        /// </summary>
+        private void EskiBaglariSil(List<Tuple<object, object>> segmentBaglari)
+        {
+            var gecerliBaglar = new HashSet<Tuple<object, object>>(segmentBaglari);
+            // The old snapshot is needed too: keys of vanished segments exist only there.
+            var rezIdler = new Dictionary<object, object>();
+            foreach (var item in EskiBlokajRackViewList.Concat(BlokajRackViewList))
+            {
+                rezIdler[item.RezKey] = item.RezId;
+            }
+
+            // Collected first, because removing changes the collection being read.
+            var silinecekler = new List<AppointmentDependency>();
+            foreach (AppointmentDependency bag in schedulerDataStorage.AppointmentDependencies.Items)
+            {
+                object oncekiRezId;
+                object sonrakiRezId;
+                if (rezIdler.TryGetValue(bag.ParentId, out oncekiRezId)
+                    && rezIdler.TryGetValue(bag.DependentId, out sonrakiRezId)
+                    && Equals(oncekiRezId, sonrakiRezId)
+                    && !gecerliBaglar.Contains(new Tuple<object, object>(bag.ParentId, bag.DependentId)))
+                {
+                    silinecekler.Add(bag);
+                }
+            }
+
+            foreach (var bag in silinecekler)
+            {
+                schedulerDataStorage.AppointmentDependencies.Remove(bag);
+            }
+        }
+
+        /// <summary>
+        /// Creates the links of the given chain that the storage does not hold yet.
+        /// </summary>
+        private void EksikBaglariEkle(List<Tuple<object, object>> segmentBaglari)
+        {
+            var mevcutBaglar = new HashSet<Tuple<object, object>>();
+            foreach (AppointmentDependency bag in schedulerDataStorage.AppointmentDependencies.Items)
+            {
+                mevcutBaglar.Add(new Tuple<object, object>(bag.ParentId, bag.DependentId));
+            }
+
+            var eklenecekler = segmentBaglari.Where(x => !mevcutBaglar.Contains(x)).Select(x => BagimlilikOlustur(x)).ToList();
+            schedulerDataStorage.AppointmentDependencies.AddRange(eklenecekler);
+        }
+
+        /// <summary>
         /// Rewrites dates, room, subject, row and colour from the fresh row; the appointment id,
-        /// set once from RezKey, and any dependencies stay as they were.
+        /// set once from RezKey, stays as it was. Dependencies are left to
+        /// TumRezervasyonlariGuncelle.
         /// </summary>
         public void AppointmentGuncelle(Appointment appointment, BlokajRackView blokajRackView)
         {
@@ -500,50 +581,73 @@
         public AppointmentsGroupModel TumRezervasyonlariOlustur(List<BlokajRackView> res)
         {
             #region Appointment Oluştur
+            RoomChangeIsaretle(res);
+
             AppointmentsGroupModel appointmentsGroupModel = new AppointmentsGroupModel();
-            appointmentsGroupModel.Appointments = new List<Appointment>();
-            appointmentsGroupModel.AppointmentsDependencies = new List<AppointmentDependency>();
-
-            var result = res.GroupBy(x => x.RezId);
-            foreach (var gr in result)
-            {
-                if (gr.ToList().Count > 1)
-                {
-                    var orderedList = gr.ToList().OrderBy(x => x.RezSira).ToList();
-                    Appointment previousAppointment = null;
-
-                    for (int i = 0; i < orderedList.Count(); i++)
-                    {
-                        orderedList[i].PlanlamaRoomChange = true;
-                        var appointment = AppointmentOlustur(orderedList[i]);
-                        appointmentsGroupModel.Appointments.Add(appointment);
-                        if (i > 0)
-                        {
-                            // The dependency is keyed by the two RezKey values, which match
-                            // because AppointmentOlustur sets each appointment id to its RezKey.
-                            appointmentsGroupModel.AppointmentsDependencies.Add(schedulerDataStorage
-                                .CreateAppointmentDependency((previousAppointment.CustomFields["BlokajRackView"] as BlokajRackView).RezKey, (appointment.CustomFields["BlokajRackView"] as BlokajRackView).RezKey));
-                        }
-                        previousAppointment = appointment;
-
-                    }
-                }
-                else
-                {
-                    // A single-row group leaves PlanlamaRoomChange as it was.
-                    var appointmentBlokajRackView = gr.ToList().FirstOrDefault();
-                    var appointment = AppointmentOlustur(appointmentBlokajRackView);
-                    appointmentsGroupModel.Appointments.Add(appointment);
-                }
-            }
+            appointmentsGroupModel.Appointments = SegmentleriOlustur(res);
+            appointmentsGroupModel.AppointmentsDependencies = SegmentBaglariniHazirla(res).Select(x => BagimlilikOlustur(x)).ToList();
             #endregion
 
             return appointmentsGroupModel;
         }
 
         /// <summary>
+        /// Marks every row whose reservation has more than one row in the list as a room change; a
+        /// lone row keeps the value it came with.
+        /// </summary>
+        private void RoomChangeIsaretle(List<BlokajRackView> rows)
+        {
+            foreach (var gr in rows.GroupBy(x => x.RezId).Where(x => x.Count() > 1))
+            {
+                foreach (var item in gr)
+                {
+                    item.PlanlamaRoomChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one appointment per row, reservation by reservation in RezSira order, without
+        /// any dependencies.
+        /// </summary>
+        private List<Appointment> SegmentleriOlustur(List<BlokajRackView> rows)
+        {
+            return rows.GroupBy(x => x.RezId)
+                .SelectMany(gr => gr.OrderBy(x => x.RezSira))
+                .Select(x => AppointmentOlustur(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the RezKey pairs of neighbouring segments for each reservation in RezSira
+        /// order, so n segments give n - 1 pairs and a lone row gives none.
+        /// </summary>
+        private List<Tuple<object, object>> SegmentBaglariniHazirla(List<BlokajRackView> rows)
+        {
+            var baglar = new List<Tuple<object, object>>();
+            foreach (var gr in rows.GroupBy(x => x.RezId))
+            {
+                var orderedList = gr.OrderBy(x => x.RezSira).ToList();
+                for (int i = 1; i < orderedList.Count; i++)
+                {
+                    baglar.Add(new Tuple<object, object>(orderedList[i - 1].RezKey, orderedList[i].RezKey));
+                }
+            }
+            return baglar;
+        }
+
+        /// <summary>
+        /// Creates the dependency for one RezKey pair; the keys match the appointments because
+        /// AppointmentOlustur sets each appointment id to its RezKey.
+        /// </summary>
+        private AppointmentDependency BagimlilikOlustur(Tuple<object, object> bag)
+        {
+            return schedulerDataStorage.CreateAppointmentDependency(bag.Item1, bag.Item2);
+        }
+
+        /// <summary>
         /// Creates an appointment from one row and sets its id to RezKey, which
-        /// TumRezervasyonlariOlustur uses for dependencies; the row itself is stored in the
+        /// the dependencies between segments refer to; the row itself is stored in the
         /// "BlokajRackView" field, which the lookups in TumRezervasyonlariGuncelle read back.
         /// </summary>
         public Appointment AppointmentOlustur(BlokajRackView blokajRackView)
